Team screens only learn about some of what happens to a team. When another member joins, leaves, goes on or offline, or is handed the captaincy, the client updates its state silently and an open screen keeps showing the old team. Screens should be told about each of these; when the captain leaves, once the refetched team arrives. Waiting applications also outlive their purpose: they should go when the role leaves, is kicked or stops being captain, and when the applicant is already a member. Otherwise a leftover entry makes that player's next application go unnoticed.

The class keeps the client's picture of the team, and the screens redraw on MAN_TEAM_CHANGE. What I notice is an asymmetry. When this role acts, for instance in TeamTransferCaptainNtf or TeamLeaveNtf, the state changes and the event follows. When somebody else acts, the trap handlers change the same state and mostly say nothing. OnTeamTransferCaptainTrap even has a comment stating that it does not raise the event.

Take a team with members 100, 7 and 9, captained by 100. Role 9 leaves and the trap arrives. Under the present lines TeamMembers becomes 100 and 7, and since 9 is not the captain, nothing else happens. TeamWidget works out its empty slots from TeamMembers.Count, so a screen drawn before the trap probably keeps one slot too few until something unrelated redraws it. With the new lines the list is the same and MAN_TEAM_CHANGE follows at once.

Joining has the mirror problem. OnTeamJoinTrap adds the joiner if the team id matches and the role is not already listed, then stops. I raise the event inside that same condition, so it fires when a member really appears and not for a trap that repeats somebody already present. The check that ignores other teams stays where it is.

The second half of the problem is the list of waiting applications. A role already in that list is ignored when it applies again, which I now write down at the field because it explains why stale entries do harm. Neither TeamLeaveNtf nor the branch of OnTeamLeaveTrap for this role touches the list: both clear TeamInfo, TeamMembers and TeamConfig and leave the applications alone.

Concretely: role 100 is captain and 7 is waiting, so the list holds 7. Role 100 leaves and later forms a new team, and 7 applies to it. Today the list still holds 7 from the old team, so the new application counts as a repeat and the captain never hears of it. With the new lines the list is empty after leaving, and the second application is treated as the first one to that team.

Two other routes lead to the same stale entry. If the captaincy passes to somebody else, this role probably has no say over applications any more, yet it keeps them. And if an applicant gets in by another route, such as an invite, the application stays behind although the role is already a member; should that role leave and apply again, it would be ignored.

I could put a clear call next to each spot, but the rule is the same everywhere and the spots are easy to miss. So there is one place that decides which applications can still be answered, PruneApplyList. It empties the list when this role is not the captain, and otherwise removes only roles that are in TeamMembers. It runs after a team reply is stored, after a join and after a change of captain, which are the moments when its answer can change.

PruneApplyList deliberately does nothing while TeamInfo is null. A player can apply by role id, and I cannot rule out that the server passes such an application to somebody who has no team yet. Dropping it merely because a reply says there is no team would be a new loss. Actual departures are covered by ResetTeam, which empties the list unconditionally, because whatever was waiting belonged to the team just left.

ResetTeam also gathers the lines that the two ways of leaving share. They differ in the config: leaving by choice keeps a fresh empty TeamConfig, while being kicked sets null so that the next reply rebuilds it. I keep that difference by passing the config in. TeamLeaveNtf still clears the nearby teams itself, and the kick branch still raises EvtType.TeamLeave before MAN_TEAM_CHANGE, since the kick-off prompt depends on it.

A change of captain needs some care about repeats. TeamTransferCaptainNtf changes captain_id locally before the server answers, so if the server also sends the trap to the old captain, the value is already right. ChangeCaptain therefore reports whether anything changed, and the trap raises the event only in that case. The local action goes on raising it every time, as it does today, so the menu that calls it sees no difference. Both still need TeamInfo to be set.

The captain leaving is the one departure where I do not raise the event straight away. At that moment captain_id still names the leaver, so a redraw would show a team whose captain is missing from its own members. The handler already fetches the whole team in this case, and the reply raises MAN_TEAM_CHANGE once the new captain is known. Using the result of TeamMembers.Remove as the condition also folds the separate Contains check into one call.

For the online trap, the flag is set as before, and the event follows only if the role is in TeamMembers. Here I need a null check, because TeamMembers is null until the first reply and this handler has not read it so far; without the check an early trap would start to throw. I do not compare the old and new flag: the social info may just have been looked up because of this very trap and already carry the new value, and then a screen would miss its redraw.

I do not send the server anything when applications are dropped locally. On a handover they may well matter to the new captain, and telling the server to clear them could destroy them for that player. What remains to be checked is that the application list screen redraws on MAN_TEAM_CHANGE, since it reads the same list object that now shrinks in more situations. It already has to cope with the list shrinking when it approves or clears, so I expect no trouble.

A test should feed the traps through the channel and count events. A join of a new role gives one event and a repeated join none; a leave of 9 gives one, and a leave of captain 100 gives a fetch and no immediate event. A handover trap naming the present captain gives none. For applications, starting with 7 and 8 waiting, a join of 7 leaves only 8, while a handover, a voluntary leave or a kick leaves the list empty. An online trap before any reply must not throw.

@@ -3,9 +3,11 @@
  * RoleHash.Channel. The constructor registers the reply and trap handlers, so a Team is live once
  * built. TeamInfo is null while the role is in no team, and TeamMembers is set from team replies
  * and edited in place by joins, kicks and leaves. Many local actions update state right after
- * sending and dispatch MAN_TEAM_CHANGE for the screens. Handlers needing other roles' social info
- * go through SocialInfoHash and act only once it is cached. Nearby teams and per-playing-id
- * recruit pages live in NearTeamList and RecruitTeam objects.
+ * sending and dispatch MAN_TEAM_CHANGE for the screens, and the traps about other members dispatch
+ * it when they change the team. Waiting applications are dropped once the role leaves the team or
+ * is no longer its captain. Handlers needing other roles' social info go through SocialInfoHash
+ * and act only once it is cached. Nearby teams and per-playing-id recruit pages live in
+ * NearTeamList and RecruitTeam objects.
  */
 using Lannono.Base;
 using Lannono.Logic.Culture;
@@ -29,6 +31,11 @@
         /// </summary>
         public List<ulong> TeamMembers { get; private set; }
         public TeamConfig TeamConfig { get; private set; }
+        /// <summary>
+        /// Roles whose application waits for this role's answer. A role in here is ignored when it
+        /// applies again, so an entry must go as soon as it can no longer be answered; see
+        /// PruneApplyList and ResetTeam.
+        /// </summary>
         private List<ulong> _applyList;
         private int _nearTeamListCountPerPage = 10;
         private int _recruitTeamListCountPerPage = 10;
@@ -97,6 +104,8 @@
 
                 TeamInfo = rsp.team_info;
                 TeamMembers = rsp.member_ids;
+                // The reply may name another captain, or list a role whose application still waits.
+                PruneApplyList();
                 // A leave trap sets TeamConfig to null; when null, it is rebuilt here from
                 // TeamInfo with playing_id 0, and otherwise the local config is kept.
                 if (TeamConfig == null)
@@ -340,15 +349,54 @@
             ntf.new_captain_id = newCaptainID;
             _channel.Send(MsgCmd.TeamTransferCaptainNtf, ntf);
             // TeamInfo must be set; the captain is changed locally without waiting for the server.
-            TeamInfo.captain_id = newCaptainID;
+            ChangeCaptain(newCaptainID);
             EvtDispatcher.Dispatch(EventCmd.MAN_TEAM_CHANGE, null);
         }
 
         private void OnTeamTransferCaptainTrap(MsgBody mb, int extId)
         {
             TeamTransferCaptainTrap ntf = mb.GetValue<TeamTransferCaptainTrap>(extId);
-            // Changes the captain without raising MAN_TEAM_CHANGE.
-            TeamInfo.captain_id = ntf.new_captain_id;
+            // The role that handed the team over changed the captain when it sent the notice, so a
+            // trap naming the same captain raises nothing.
+            if (ChangeCaptain(ntf.new_captain_id))
+            {
+                EvtDispatcher.Dispatch(EventCmd.MAN_TEAM_CHANGE, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the captain really changed. Raising MAN_TEAM_CHANGE is left to the
+        /// caller.
+        /// </summary>
+        private bool ChangeCaptain(ulong captainID)
+        {
+            if (TeamInfo.captain_id == captainID)
+            {
+                return false;
+            }
+            TeamInfo.captain_id = captainID;
+            PruneApplyList();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the applications this role can no longer answer: all of them when another role is
+        /// captain, otherwise those of roles that are in the team by now. Nothing is dropped while
+        /// the role is in no team; leaving a team goes through ResetTeam.
+        /// </summary>
+        private void PruneApplyList()
+        {
+            if (TeamInfo == null)
+            {
+                return;
+            }
+            // The server is not told, as the applications may still matter to the new captain.
+            if (!SelfCaptain())
+            {
+                _applyList.Clear();
+                return;
+            }
+            _applyList.RemoveAll(id => TeamMembers.Contains(id));
         }
 
         private void OnTeamJoinTrap(MsgBody mb, int extId)
@@ -368,7 +416,12 @@
                 if (ntf.team_id == TeamInfo.id)
                 {
                     if (!TeamMembers.Contains(ntf.joiner_id))
+                    {
                         TeamMembers.Add(ntf.joiner_id);
+                        // The joiner may have come by an invite while an application still waits.
+                        PruneApplyList();
+                        EvtDispatcher.Dispatch(EventCmd.MAN_TEAM_CHANGE, null);
+                    }
                 }
             }
         }
@@ -386,11 +439,9 @@
         public void TeamLeaveNtf()
         {
             _channel.Send(MsgCmd.TeamLeaveNtf);
-            TeamInfo = null;
-            TeamMembers.Clear();
             // A leave trap sets TeamConfig to null so the next team reply rebuilds it, whereas
             // leaving by itself keeps a fresh empty config.
-            TeamConfig = new TeamConfig();
+            ResetTeam(new TeamConfig());
 			_nearTeams.Clear();
             EvtDispatcher.Dispatch(EventCmd.MAN_TEAM_CHANGE, null);
         }
@@ -402,25 +453,40 @@
             // members.
             if (ntf.leaver_id == Helper.MainRole.Id)
             {
-                TeamInfo = null;
-                TeamMembers.Clear();
-                TeamConfig = null;
+                ResetTeam(null);
                 // Only a kick-off tells a role that it left (leaving by itself goes by TeamLeaveNtf): the team
                 // screens hear it (TeamMessageMrg's kick-off prompt) and show no team.
                 EvtDispatcher.Dispatch(EvtType.TeamLeave, null);
                 EvtDispatcher.Dispatch(EventCmd.MAN_TEAM_CHANGE, null);
             }
-            else if (TeamMembers.Contains(ntf.leaver_id))
-            {
-                TeamMembers.Remove(ntf.leaver_id);
+            else if (TeamMembers.Remove(ntf.leaver_id))
+            {
                 // When the captain left, captain_id still names the leaver, so the whole team is
-                // fetched again.
+                // fetched again, and the reply raises MAN_TEAM_CHANGE once the new captain is
+                // known.
                 if (ntf.leaver_id == TeamInfo.captain_id)
                 {
                     TeamGetReq();
                 }
-            }
-        }
+                else
+                {
+                    EvtDispatcher.Dispatch(EventCmd.MAN_TEAM_CHANGE, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the team this role was in, along with the applications made to it, and leaves
+        /// the given config in place. Raising the events is left to the caller.
+        /// </summary>
+        private void ResetTeam(TeamConfig config)
+        {
+            TeamInfo = null;
+            TeamMembers.Clear();
+            _applyList.Clear();
+            TeamConfig = config;
+        }
+
         private void OnTeamMemberOnlineInfoTrap(MsgBody mb, int extId)
         {
             TeamMemberOnlineInfoTrap ntf = mb.GetValue<TeamMemberOnlineInfoTrap>(extId);
@@ -429,6 +495,12 @@
             if (SocialInfoHash.PeekSocialInfos(new List<ulong>() { ntf.role_id }, MsgCmd.TeamMemberOnlineInfoTrap, mb))
             {
                 SocialInfoHash.Get(ntf.role_id).online = ntf.is_online;
+                // The screens show the flag for members only. TeamMembers is null until the first
+                // team reply, which this trap may precede.
+                if (TeamMembers != null && TeamMembers.Contains(ntf.role_id))
+                {
+                    EvtDispatcher.Dispatch(EventCmd.MAN_TEAM_CHANGE, null);
+                }
             }
         }
     }
